Components that supply their own normal image but no separate selected image look wrong when selected. Selecting such a part swaps its picture for the generic default drawing, which is sized from the pin count and need not match the image that set the component's size. Every image-based part therefore has to ship a second bitmap just to stay recognisable while selected. Such parts should instead keep their own picture when selected, visibly marked as selected. Parts that provide a selected image, parts with no images at all, and custom painters should look the same as today.

The painter that the base class hands out picks one image per state. When selected it asks GetSelectedImage, otherwise GetNormalImage, and a null from either falls back to DefaultDrawings. Both image methods return null in the base class, so a subclass that overrides only GetNormalImage gets its own picture when unselected and the generic default drawing when selected. The comment in the painter says exactly that: a null image for either state falls back to the default drawing.

This is inconsistent with how the component is sized. GetSize looks only at the normal image: with an image it returns image.Size, and only without one does it ask DefaultDrawings for a size based on the pin count. So a part with a normal image but no selected image is laid out at the image's size, but while selected it is painted with a drawing meant for a different size. The comment in GetSize already expects a selected image to match the normal one. The fallback is the case that breaks it.

Some parts in the program, such as VCC and VResistor, provide a normal image and nothing for the selected state. PushButton supplies both. So this is a real case, not a theory: selecting a supply symbol or a resistor currently turns it into an anonymous default box.

I see two ways to fix it. One is to require a selected image from every image-based part, which means more bitmaps, more code per part and the same gap for any future part. The other is for the base class to derive a selected look from the normal image itself. The second belongs here, because the base class already owns the fallback policy. I keep a dedicated selected image as the first choice, so PushButton and any part with hand-drawn selection art are untouched.

The derived look has to read as "selected" and still show the part. I will blend the normal image towards a highlight colour with a ColorMatrix applied through ImageAttributes, and add a dashed outline around the image bounds. The matrix scales the red, green and blue channels by one minus the strength, then uses the fifth row to add strength times the highlight colour channel over 255. The alpha row and column stay as in the identity matrix, so transparent areas stay transparent and the symbol keeps its shape. This works at draw time and needs no second bitmap or cache.

ColorMatrix and ImageAttributes live in System.Drawing.Imaging, which the file does not import yet, so that import comes with the change. DashStyle is already available through the existing System.Drawing.Drawing2D import, and Pen, Color, Rectangle and GraphicsUnit come from System.Drawing.

The highlight colour and strength are protected virtual hooks, and so is the drawing routine. A part that wants a different tint, a weaker effect or its own highlight can override one of them without taking over the whole painter. The strength is clamped into 0 to 1, and a NaN strength counts as 0, so an odd override cannot produce a matrix that inverts or blows out the image. With strength 0 the image is drawn unchanged and only the outline marks the selection. With strength 1 the image becomes a solid silhouette in the highlight colour.

The default is RoyalBlue (65, 105, 225) at strength 0.35. For a white pixel each channel keeps 0.65 of its value and gains 0.35 of the blue. Red becomes 0.65 + 0.35·65/255 ≈ 0.739, about 188. Green becomes 0.65 + 0.35·105/255 ≈ 0.794, about 203. Blue becomes 0.65 + 0.35·225/255 ≈ 0.959, about 244. A black pixel becomes roughly (23, 37, 79). Lines stay dark and backgrounds turn a pale blue, which reads clearly as selected.

The painter is restructured rather than patched, since selection now has three outcomes instead of two. Selected with a selected image, that image is drawn at the origin as before. Selected with only a normal image, the highlighted normal image is drawn. Selected with no image at all, DefaultDrawings.DrawDefault is called with true, as today. Unselected keeps the old behaviour: the normal image at the origin, or DrawDefault with false. The comment describing the fallback is replaced, because "a null image for either state falls back to the default drawing" is no longer true for the selected state.

Take VCC, with a normal image of some width and height and no selected image. Today, painting it selected calls DrawDefault with its pin list and true. Afterwards, the same call draws its own image tinted blue inside a dashed rectangle from (0,0) to (width−1, height−1). Unselected, both versions make the same DrawImage call at Point(0,0). For PushButton, selected or not, the result is identical before and after. For a component with no images, the selected branch still ends in DrawDefault(g, GetPins(), true).

For the highlighted image I use the DrawImage overload with a destination rectangle of image.Width by image.Height pixels and a pixel source rectangle, because that overload takes ImageAttributes. This ties the drawn size to the pixel size that GetSize reports through image.Size, so the highlight always fits the component's bounds. The outline is drawn only when both dimensions exceed 1, which avoids a degenerate rectangle for tiny images. Pen and ImageAttributes are disposed with using blocks, since this runs on every repaint of a selected part.

Three doc comments need updating. The GetSelectedImage summary and its inline return comment should say that null now means a highlighted copy of the normal image, or the default drawing when there is no normal image. The comment in GetSize gains a sentence noting that the derived highlight is the normal image itself and always matches the size, which is exactly the guarantee that comment was worried about.

Parts that override GetPainter, such as AnalogIn, never reach this code and keep their own painting. Overrides of GetNormalImage, GetSelectedImage, GetSize and GetSnapPoints keep their signatures and meaning. The only change a user sees is how an image-only part looks while selected, which is what the task asks for. No saved state, version check or title logic is involved.

Tests should cover four cases. A stub with a normal image and no selected image, painted selected into a bitmap, should differ from the unselected rendering and keep fully transparent pixels transparent. A stub that returns a selected image should produce exactly that image when selected. A stub with no images should still go through the default drawing in both states. A subclass that overrides the strength to 0 should reproduce the normal image everywhere except on the outline pixels.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using SimpleDiag;
 using System.Xml;
 
@@ -37,11 +38,13 @@
 		}
 
 		/// <summary>
-		/// shows the components image when it is selected
+		/// shows the components image when it is selected;
+		/// null draws a highlighted copy of the normal image, or the default drawing
+		/// when there is no normal image either
 		/// </summary>
 		public virtual Image GetSelectedImage()
 		{
-			return null; //use default painting
+			return null; //highlight the normal image or use default painting
 		}
 
 		/// <summary>
@@ -51,7 +54,8 @@
 		{
 			Image image = GetNormalImage();
 			// Only the normal image sets the size, so a selected image should match it because
-			// both are drawn at the origin.
+			// both are drawn at the origin. The highlight drawn in place of a missing selected
+			// image is the normal image itself and always fits.
 			if(image != null)
 				return image.Size;
 			else
@@ -116,20 +120,38 @@
 			return new ComponentPainter(
 				delegate(Graphics g, bool selected)
 				{
-					Image image;
-					// A null image for either state falls back to the default drawing.
 					if(selected)
-						image = GetSelectedImage();
-					else
-						image = GetNormalImage();
-
-					if(image != null)
 					{
-						g.DrawImage(image, new Point(0,0));
+						// A dedicated selected image wins; without one, a highlighted copy of the
+						// normal image keeps the component's look, and only a component with no
+						// images at all falls back to the default drawing.
+						Image selectedImage = GetSelectedImage();
+						if(selectedImage != null)
+						{
+							g.DrawImage(selectedImage, new Point(0,0));
+							return;
+						}
+
+						Image normalImage = GetNormalImage();
+						if(normalImage != null)
+						{
+							DrawHighlightedImage(g, normalImage);
+							return;
+						}
+
+						DefaultDrawings.Instance().DrawDefault(g, GetPins(), true);
 					}
 					else
 					{
-						DefaultDrawings.Instance().DrawDefault(g, GetPins(), selected);
+						Image image = GetNormalImage();
+						if(image != null)
+						{
+							g.DrawImage(image, new Point(0,0));
+						}
+						else
+						{
+							DefaultDrawings.Instance().DrawDefault(g, GetPins(), false);
+						}
 					}
 				}
 				);
@@ -137,6 +159,68 @@
 
 		#endregion
 
+		#region Selection highlight
+
+		/// <summary>
+		/// colour that the normal image is blended towards when the component is selected
+		/// and has no selected image of its own
+		/// </summary>
+		protected virtual Color GetHighlightColor()
+		{
+			return Color.RoyalBlue;
+		}
+
+		/// <summary>
+		/// how strongly the normal image is blended towards the highlight colour,
+		/// from 0 (unchanged) to 1 (solid highlight colour)
+		/// </summary>
+		protected virtual float GetHighlightStrength()
+		{
+			return 0.35f;
+		}
+
+		/// <summary>
+		/// draws the normal image tinted with the highlight colour and framed by a dashed
+		/// outline, so that image based components show their selection without a second image
+		/// </summary>
+		protected virtual void DrawHighlightedImage(Graphics g, Image image)
+		{
+			float strength = GetHighlightStrength();
+			if(float.IsNaN(strength))
+				strength = 0f;
+			strength = Math.Max(0f, Math.Min(1f, strength));
+			Color color = GetHighlightColor();
+			float keep = 1f - strength;
+
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix00 = keep;
+			matrix.Matrix11 = keep;
+			matrix.Matrix22 = keep;
+			// The fifth row adds a constant to each channel; alpha is left untouched so that
+			// transparent parts of the image stay transparent.
+			matrix.Matrix40 = strength * color.R / 255f;
+			matrix.Matrix41 = strength * color.G / 255f;
+			matrix.Matrix42 = strength * color.B / 255f;
+
+			Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+			using(ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			if(bounds.Width > 1 && bounds.Height > 1)
+			{
+				using(Pen pen = new Pen(color))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					g.DrawRectangle(pen, 0, 0, bounds.Width - 1, bounds.Height - 1);
+				}
+			}
+		}
+
+		#endregion
+
 		private string mDLL, mTitle, mVersion;
 
 		public string DLL
